On the plain-text activity page, the column of reward-level rows can end up in the wrong place. The body's line count assumes every wrapped line is filled to the edge, so text that breaks at a word or a whole character comes out short and the first row covers the last body line. Lines without visible text, or a label with no line width, are miscounted too. Filling the page again before the previous fill has finished also mixes both sets of rows. Rows should start below the real end of the body, and only the latest fill should place them.

The reward column has a single anchor, m_ItemRewardPos. SetOrgPosition sets it from the number of lines the body is thought to take, and each row then pushes it down by its own height. A wrong starting value or an extra push therefore shifts everything after it. I see both faults in the present code, and I treat them as one problem because both corrupt the same position.

The first fault is the line count. For each newline-separated segment, the loop takes the printed width, scales it by the label's x scale, divides by lineWidth and rounds up. That is right only if text can be poured into lines like water. Real wrapping leaves a gap at the end of most lines, because a word or a glyph that does not fit moves down whole. The quotient is thus the smallest number of lines possible, not the number that appears.

Take lineWidth 1200 and three words of scaled width 700 separated by spaces of 20. The total is 2140, which is not a multiple of 1200, so the present expression gives (int)(2140 / 1200 + 1), which is 2. No two of those words fit together, so the text needs 3 lines. With the content at y 100 and scale y 20, the body is taken to end at 60 and the first row goes to 30, while the third line really reaches down to 40. Counted as 3 lines, the body ends at 40 and the row goes to 10.

Text without spaces suffers as well, only more slowly. With 120 glyphs of scaled width 70, the total is 8400, exactly 7 times 1200, so the present count is 7. Only 17 glyphs fit on a line, since 18 would need 1260, and 7 lines hold 119 of them. The last glyph needs an eighth line. The longer the body, the more these gaps add up.

The same expression has two more weak spots. A segment holding only a colour tag such as [-] is not an empty string, so it misses the blank-line branch; its printed width is presumably zero when encoding is on, and zero divided by lineWidth gives zero lines, although the newline still takes up a line. And if lineWidth is 0, the remainder is NaN, the comparison with 0 fails, and the other branch converts infinity to an int, which has no dependable result.

I want to replace the division with a greedy count. CountWrappedLines walks the segment, measures the text from the start of the current line through the current glyph, and starts a new line when that exceeds lineWidth. The break goes after the last space on the line if there is one, otherwise directly before the overflowing glyph. Spaces themselves never force a break, so trailing blanks hang over the edge and do not produce a phantom line.

Padding the quotient with a spare line would be smaller, but it leaves a needless gap under short texts and is still too little for long ones. Asking the label for its own wrapped size is tempting, but that value may include line spacing or depend on when the label last processed its text, which I would have to check first. CalculatePrintedSize is already the measuring call here, with the label's own encoding and symbol settings, so I keep it and change only how the widths are used.

Measuring partial text brings a trap with colour tags. If encoding is on and I measure up to the middle of [ff0000], the unfinished tag probably counts as visible characters and could cause a false break. GetColorTagLength therefore recognises [-] and a bracketed run of six hex digits, and the walk steps over them in one go. A bracket that is not a complete tag is still measured as ordinary text. Emoticon symbols made of several characters can still be measured halfway through; I accept that, since it matters only when one sits right at the edge of a line.

The walk has to finish whatever the widths are. A glyph wider than lineWidth must be accepted when it is the first on its line, otherwise the loop would restart at the same index forever. The hasGlyph flag ensures that: a break is considered only once the line holds a glyph, so every new lineStart lies beyond the old one. After a break at a space, breakPos equals lineStart and cannot be used again, so a long word after that space is split before the overflowing glyph.

Cost is modest. Segments whose whole width fits return 1 after one measurement, and a segment that exactly equals lineWidth stays at one line, as it does today. Longer segments take one measurement per glyph, each over no more than roughly one line of text, plus a repeat for the word carried down. For a body of a few hundred characters, counted once each time the page is filled, that seems fine. A label with lineWidth of zero or less counts one line per segment, which matches a label that does not wrap.

The second fault is in SetRewardLevInfo. It yields a frame between the steps of each row's setup, so a fill spans several frames, while m_ItemRewardPos and mOccupyCount are shared by all fills. ActivityCenterUI_Control calls InitItemReward to fill the page, and nothing in this routine notices if that happens again midway. The older routine then resumes, keeps pushing the position and occupies rows from the pool that the newer one has just reset.

Suppose the start is -30 and each row is 190 high. The new fill puts its first row at -30 and expects the next at -220. If the older fill finishes a row in between, its push of 190 lands on top, and the next row goes to -410. The older fill also goes on to occupy rows of its own, so levels can appear twice.

I give each fill a number taken from mFillId when it begins, and after every yield the routine leaves if a newer number exists. Stopping all coroutines on the component would be shorter, but it would also end anything else that might have been started on it, perhaps by the rows, which receive this control. The check sits directly after the yield, so an outdated fill never advances its row iterator again and cannot push the position. The newer fill carries on through its own rows and past the loop. A half-prepared row is set up again by the newer fill; SetRewardLevItem probably copes with that, as pooled rows are reused anyway, but it is worth checking.

Tests should pin the counts: 3 for the three words, 8 for the 120 glyphs, 1 for an empty segment, for a lone [-] and for an exact fit, and one line per glyph when glyphs are wider than the line. A coloured word should count the same as the plain word. For the refill, a second InitItemReward while the first is between frames should leave exactly one row per reward level, each directly below the one before.

@@ -1,9 +1,10 @@
 /*
  * Fills the plain-text activity page with its title and body text, then a column of reward-level
- * rows below the body. SetOrgPosition estimates how many lines the body wraps to and sets
- * m_ItemRewardPos just below it. SetRewardLevInfo places each row at m_ItemRewardPos, and each
- * row, through SetItemRewardPos, pushes that position down by its own height before the next row
- * is placed.
+ * rows below the body. SetOrgPosition counts the lines the body wraps to, breaking at spaces and
+ * whole glyphs, and sets m_ItemRewardPos just below it. SetRewardLevInfo places each row at
+ * m_ItemRewardPos, and each row, through SetItemRewardPos, pushes that position down by its own
+ * height before the next row is placed. A fill started while an older one is still running takes
+ * over the position and the rows, and the older one stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     private int mOccupyCount = 0;
 
+    // Number of the newest fill. A running fill that finds another number here is outdated.
+    private int mFillId = 0;
+
     #endregion //Variable
 
     #region Function
@@ -69,18 +73,8 @@
         string[] lineStr = str.Split('\n');
         foreach (string strElem in lineStr)
         {
-            Vector2 size = Vector2.zero;
-            if (!string.IsNullOrEmpty(strElem))
-                size = m_ActiveContent.font.CalculatePrintedSize(strElem, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
-            else
-                size = Vector2.one; // 表示为空行
-
-            // Wrapped lines per segment are the scaled printed width divided by lineWidth, rounded
-            // up. For example, width 250 at x scale 20 is 5000, and with lineWidth 1200 that is
-            // 4.17, so 5 lines.
-            int elemLines = ((size.x * m_ActiveContent.cachedTransform.localScale.x) % m_ActiveContent.lineWidth) == 0 ? ((int)((size.x * m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth)) : ((int)((size.x * m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth + 1));
-
-            line += elemLines;
+            // Every segment takes at least one line, even when it shows no text.
+            line += CountWrappedLines(strElem);
         }
 
         // Scale y serves as the height of one line. With content at y 100, 5 lines and scale 20, y
@@ -92,6 +86,9 @@
 
     IEnumerator SetRewardLevInfo()
     {
+        // From here on any older fill that is still running is outdated.
+        int fillId = ++mFillId;
+
         RecycleOccupyItem();
         HideAllItem();
 
@@ -109,6 +106,10 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // A newer fill now owns m_ItemRewardPos and the pooled rows.
+                    if (fillId != mFillId)
+                        yield break;
                 }
             }
         }
@@ -118,6 +119,82 @@
 
         yield break;
     }
+
+    #region body lines
+    /// <summary>
+    /// Counts the lines a segment without newlines wraps to. A full line breaks after its last
+    /// space, or before the overflowing glyph if it has no space. With lineWidth 1200, three words
+    /// of scaled width 700 take 3 lines, although their sum would fit into 2.
+    /// </summary>
+    private int CountWrappedLines(string segment)
+    {
+        // Without a line width the label does not wrap.
+        if (m_ActiveContent.lineWidth <= 0 || string.IsNullOrEmpty(segment))
+            return 1;
+        if (GetScaledWidth(segment) <= m_ActiveContent.lineWidth)
+            return 1;
+
+        int lines = 1;
+        int lineStart = 0;
+        int breakPos = 0;
+        bool hasGlyph = false;
+        int index = 0;
+        while (index < segment.Length)
+        {
+            int tagLength = GetColorTagLength(segment, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+            }
+            else if (segment[index] == ' ')
+            {
+                // A space may hang over the edge, so it never starts a new line itself.
+                index++;
+                breakPos = index;
+            }
+            else if (hasGlyph && GetScaledWidth(segment.Substring(lineStart, index + 1 - lineStart)) > m_ActiveContent.lineWidth)
+            {
+                lineStart = breakPos > lineStart ? breakPos : index;
+                index = lineStart;
+                hasGlyph = false;
+                lines++;
+            }
+            else
+            {
+                // The first glyph of a line is always accepted, even if it is wider than the line.
+                hasGlyph = true;
+                index++;
+            }
+        }
+        return lines;
+    }
+
+    private float GetScaledWidth(string text)
+    {
+        Vector2 size = m_ActiveContent.font.CalculatePrintedSize(text, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle);
+        return size.x * m_ActiveContent.cachedTransform.localScale.x;
+    }
+
+    /// <summary>
+    /// Length of the color tag at index, 3 for [-] and 8 for [RRGGBB], or 0 if there is none.
+    /// </summary>
+    private int GetColorTagLength(string text, int index)
+    {
+        if (!m_ActiveContent.supportEncoding || text[index] != '[')
+            return 0;
+        if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']')
+            return 3;
+        if (index + 7 >= text.Length || text[index + 7] != ']')
+            return 0;
+
+        for (int pos = index + 1; pos < index + 7; ++pos)
+        {
+            if (!System.Uri.IsHexDigit(text[pos]))
+                return 0;
+        }
+        return 8;
+    }
+    #endregion //body lines
 
     #region item action
     private void RecycleOccupyItem()
